The PostgreSQL source/target selector always falls back to the database "postgres" when a connected destination reports no database name. Some servers restrict access to that database or expect users to land in a different maintenance database, and there is no way to choose another one. Also, when both sides share a catalog and a connection change resets the opposite side, a connection that names no database leaves that side with an empty catalog. Callers should be able to configure the fallback database, and both situations should use it. Existing callers must keep today's "postgres" behaviour.

The control does two catalog-related jobs. In DestinationPropertyChanged, when a destination's DefaultCatalog changes, the destination has a connection, and the presenter's DatabaseName is String.Empty, it writes the literal "postgres" back into DefaultCatalog. The handler is detached around that SetProperty so the change it raises does not re-enter. In OnConnectionPropertyChanged, when both sides are database destinations, the node is the opposite side's connection, and both catalogs are non-empty and equal, it sets the opposite side's DefaultCatalog to connectionNew.ConnectionSupport.Database.

Two weaknesses follow. First, the fallback name is hard-coded, so a wizard page cannot pick a different landing database even when the environment needs one. Second, the reset in OnConnectionPropertyChanged copies the connection's database name as it is. If that connection names no database, the opposite side gets an empty catalog. That is exactly the state the first handler treats as needing a fallback, but the reset takes no fallback of its own.

I want one configured fallback name that both places honour. The control is built today through a three-argument constructor, which the data comparison connections page calls with the supported types, the provider id and the AllowEditConnections flag. That call has to keep compiling and keep producing "postgres". So the existing constructor stays, chained to a new four-argument overload that takes the fallback name. The name is also exposed as a settable public property, because a page may only decide the name after construction. I add a public constant for the default so callers can refer to it rather than repeat the literal.

I could also have read the name from some application setting, but nothing in this class touches settings today, and a constructor argument plus property keeps the decision with whoever builds the control. Another option is a virtual method that subclasses override. That would work too, but it forces a subclass for what is just a value, and the wizard page creates this class directly.

Normalisation matters. A null, empty or whitespace-only fallback would quietly bring back the empty-catalog state the fallback exists to prevent. So the setter maps such values back to the default constant and trims anything else. I write the blank check as a null test plus a trimmed length check rather than relying on newer string helpers, to stay in line with the plain String calls this file already makes. The backing field is initialised from the constant in its declaration. Field initialisers run before the base constructor, so if the base class happens to raise a connection change during construction, the override already sees a valid name. Only after base construction does the overload assign the caller's value through the property.

In DestinationPropertyChanged, the only change is that the literal becomes FallbackDatabaseName. The detach and reattach around SetProperty stay as they are, as do the early returns for other property ids and for a missing connection. In OnConnectionPropertyChanged, the reset reads the new connection's Database into a local and substitutes FallbackDatabaseName when it is null or empty before calling SetProperty. The check that both catalogs are non-empty and the equality check are untouched. The class header comment says the empty name is replaced with "postgres", and the inline comment says the catalog is reset to the connection's database. Both become inaccurate, so I reword them to mention the configurable fallback.

Here is how examples behave. With the default constructor, a connected destination whose presenter reports DatabaseName "" gets DefaultCatalog "postgres" today and still gets "postgres" afterwards. If the page is built with the fallback "analytics", the same situation yields "analytics". For the reset case, suppose both sides have catalog "sales" and the node is the opposite side's connection, whose ConnectionSupport.Database is "". Today the opposite side's DefaultCatalog becomes "". With the new lines it becomes "postgres", or "analytics" when configured. If that connection's database is "hr", the result is "hr" both before and after.

There are some edge cases. Assigning the property after a destination already holds a catalog does not rewrite that catalog; the new name applies from the next DefaultCatalog change or reset. I think that is the least surprising behaviour, because silently rewriting a catalog the user can see is worse. Passing " reports " as the fallback stores "reports", and passing null or "   " stores "postgres". The empty-name test in DestinationPropertyChanged still compares against String.Empty exactly, as it does now. I keep that because this change is about which name is used, not about when the fallback fires.

The SetProperty in OnConnectionPropertyChanged probably raises DefaultCatalog on a destination that DestinationPropertyChanged also listens to. With the fallback applied there, that handler will usually find a non-empty name and do nothing further, which is fine. Whether the presenter's DatabaseName tracks DefaultCatalog immediately still has to be checked, but the outcome is the same name either way.

Tests should pin down several things. The three-argument constructor yields FallbackDatabaseName equal to "postgres". The four-argument constructor stores a trimmed custom name, and blank or null input falls back to the default. An empty presenter database name on a connected destination produces the configured name. The matching-catalog reset uses the connection's own database when it has one and the fallback when it has none. A non-matching pair of catalogs still leaves both sides alone.

@@ -1,7 +1,9 @@
 /*
  * Configures the PostgreSQL source/target selector: the copy buttons are hidden, an empty database
- * name on a connected destination is replaced with "postgres", and a connection change on one side
- * can reset the other side's catalog. DestinationPropertyChanged reacts only to DefaultCatalog
+ * name on a connected destination is replaced with the fallback database ("postgres" unless the
+ * caller configures another name), and a connection change on one side can reset the other side's
+ * catalog, using the fallback when the new connection names no database. DestinationPropertyChanged
+ * reacts only to DefaultCatalog
  * changes on either destination control. OnConnectionPropertyChanged acts only when both sides are
  * database destinations and the changed node is the other side's connection.
  */
@@ -17,15 +19,41 @@
 {
 	public class PgSqlSourceTargetControl: SourceTargetControl
 	{
+		// Database used as the catalog when a connected destination names none.
+		public const string DefaultFallbackDatabaseName = "postgres";
+
+		// Initialised here so it is valid even if the base constructor raises events.
+		private string fallbackDatabaseName = DefaultFallbackDatabaseName;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PgSqlSourceTargetControl(StorageTypes types, Guid providerId, bool allowEditConnections)
+			: this(types, providerId, allowEditConnections, DefaultFallbackDatabaseName)
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PgSqlSourceTargetControl(StorageTypes types, Guid providerId, bool allowEditConnections, string fallbackDatabaseName)
 			: base(types, providerId, allowEditConnections, false)
 		{
+			FallbackDatabaseName = fallbackDatabaseName;
 			btCopySourceToTarget.Visible = false;
 			btCopyTargetToSource.Visible = false;
 			// Both destinations share one handler, and the sender tells which side changed.
 			SourceDestination.PropertyChanged += DestinationPropertyChanged;
 			TargetDestination.PropertyChanged += DestinationPropertyChanged;
+		}
+
+		// Name written to DefaultCatalog when a destination reports no database. A null or blank
+		// value restores DefaultFallbackDatabaseName. Takes effect on the next catalog change.
+		public string FallbackDatabaseName
+		{
+			get { return fallbackDatabaseName; }
+			set
+			{
+				fallbackDatabaseName = value == null || value.Trim().Length == 0
+					? DefaultFallbackDatabaseName
+					: value.Trim();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,7 +73,7 @@
 				// Detaching the handler around SetProperty keeps the DefaultCatalog change it
 				// raises from re-entering this method.
 				dbDestination.PropertyChanged -= DestinationPropertyChanged;
-				dbDestination.SetProperty(DestinationProperty.DefaultCatalog, "postgres");
+				dbDestination.SetProperty(DestinationProperty.DefaultCatalog, FallbackDatabaseName);
 				dbDestination.PropertyChanged += DestinationPropertyChanged;
 			}
 		}
@@ -80,11 +108,17 @@
 				if (!String.IsNullOrEmpty(sourceDatabaseName) && !String.IsNullOrEmpty(targetDatabaseName))
                 {
 					// When both catalogs match, for example both "sales", the opposite side's
-					// catalog is reset to the database of the connection in e.Node.
+					// catalog is reset to the database of the connection in e.Node, or to the
+					// fallback database when that connection names none.
 					if (sourceDatabaseName == targetDatabaseName)
                     {
 						var connectionNew = (IDataConnection)e.Node;
-						destinationProperties.SetProperty(DestinationProperty.DefaultCatalog, connectionNew.ConnectionSupport.Database);
+						string newDatabaseName = connectionNew.ConnectionSupport.Database;
+						if (String.IsNullOrEmpty(newDatabaseName))
+						{
+							newDatabaseName = FallbackDatabaseName;
+						}
+						destinationProperties.SetProperty(DestinationProperty.DefaultCatalog, newDatabaseName);
 					}
 				}
 			}
